On the data file form, files can only be added or removed by clicking the small toolbar buttons. Someone working through the file list from the keyboard has to reach for the mouse. While the list has focus, Insert should add a file and Delete should remove the selected one.

The constructor runs InitializeComponent and creates the DataFileController, and it attaches no key handling. Adding and removing files therefore depends on the two toolbar click handlers. The list of file names is where a user naturally expects Insert and Delete to work, so I want those keys to do what the buttons do when the list has focus. I subscribe to KeyDown in the constructor and not in InitializeComponent, because the designer owns that method and may rewrite it.

The new handler passes each key to the existing TBarOpen_ButtonClick or TBarDel_ButtonClick, with event arguments that carry the matching button. The alternative is to call the controller directly from the key handler. That would mean repeating the wait cursor, the error reporting and the SetButtons call that those handlers probably all contain, and the two routes could later drift apart. Going through the click handlers keeps one path per action.

A toolbar button can be disabled, but a key press still arrives, so the handler needs its own check. SetButtons disables Delete when there are no files. With an empty list SelectedItem is null, so testing it covers that case and also the case where files exist but none is selected. Insert has no such condition, since adding the first file is exactly what an empty list needs. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Insert does nothing new. A held Delete key repeats, so several files could go in a row. Whether DeleteDataFile asks for confirmation still has to be checked.

Suppose a list holds a.las and b.las with a.las selected. Today pressing Delete reaches no handler set up by the constructor. With the new one, KeyData equals Keys.Delete, SelectedItem is "a.las", and TBarDel_ButtonClick runs. With an empty list, Delete falls through both branches and Insert runs TBarOpen_ButtonClick. A test should pin down those cases plus Shift+Delete being ignored. DTSImportManager constructs the form without arguments, calls Init and later disposes it, and none of that has to change.

@@ -87,6 +87,7 @@
     {
       InitializeComponent();
       m_DataFileCtrl = new DataFileController();
+      lstboxFileName.KeyDown += new KeyEventHandler(ListBoxFileName_KeyDown);
     }
 
     #endregion
@@ -525,6 +526,23 @@
         this.Cursor = Cursors.Default;
       }
     }
+    /// <summary>
+    /// Lets Insert and Delete, pressed without modifiers, stand in for the two toolbar buttons.
+    /// </summary>
+    private void ListBoxFileName_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Insert)
+      {
+        e.Handled = true;
+        TBarOpen_ButtonClick(tbarOpen, new ToolBarButtonClickEventArgs(btnOpenFile));
+      }
+      // A key press arrives even when the Delete button is disabled, so require a selected file.
+      else if (e.KeyData == Keys.Delete && lstboxFileName.SelectedItem != null)
+      {
+        e.Handled = true;
+        TBarDel_ButtonClick(tbarDel, new ToolBarButtonClickEventArgs(btnDelFile));
+      }
+    }
     private void SetButtons()
     {
       // With no files, both Delete and Next are disabled, so the user cannot move on without at
